The numeric codes exchanged with the engine are written out by hand in up to three places. A bridge command such as Preprocess repeats the number of its matching engine status, and some engine results repeat it again. Only a comment asks maintainers to renumber both sides together, and the compiler notices nothing if one side is missed. Each shared number should be stated once, with its counterparts following it, and it should be clear which equal numbers are mere coincidence. All current values, names and types must stay exactly as they are, and the codes must remain usable as switch labels.

MMFBridgeCommand holds plain integer constants, and six of them have the number of an engine status with the matching meaning: Close is 2 like EngineClosing, Cancel is 11 like EngineOperationTerminating, InitializeProject is 50, Preprocess is 100, UpdateMaterials is 180 and CombinedCalc is 400. The relation is deliberate, because the summary above the struct says that several codes reuse the status numbers and that both sides have to be renumbered together. Still, every number is typed again as a literal, so the rule lives only in prose.

MMFEngineCommand carries the same habit further. EngineNull is 0 like MMFBridgeCommand.Null, and its summary says 0 means no command in both. EngineReflectancesResult is 120 like CalculateReflectances, EngineCalcResult is 400 like CombinedCalc, and EngineRenderResult is 450 like EngineRendering. The calculation code therefore stands in three spots: the status, the command and the result. Nothing ties them, and a mistake in one of them still compiles cleanly.

The simplest cure is to let the constants refer to each other. C# allows an explicit cast from an enum member to int inside a constant expression, so Preprocess can be defined as the integer value of EnginePreprocessing and remain a const int. That matters, because EngineManager uses EngineCalcResult, EngineRenderResult and others as case labels, and those labels need compile-time constants. A static readonly field or a property would remove the repetition as well, but it would break those switches.

I make the status enum the source for commands that have a status, because it is the side with the wider list and the commands are already described as reusing its numbers. For results I prefer the command as the source where there is one, since EngineCalcResult is most naturally read as the result of CombinedCalc. That gives a short chain, from EngineCalcResult to CombinedCalc to EngineCalculating, with 400 written once. EngineRenderResult has no bridge command of the same number, so it refers to EngineRendering directly.

Turning the two structs into enums would be the more thorough cleanup, and I decide against it. Code that compares these constants with ints, or passes them as ints, would then need casts, and the case labels in EngineManager probably switch over an int. The gain would be type safety rather than less repetition, which is a different goal. Keeping public const int members with the same names leaves every present use compiling as it does now.

Not every equal number is a shared one, and this is where care is needed. MMFBridgeCommand.Null and EngineNotStarted are both 0, but one means no command and the other describes an engine that has not started. EngineHandshake is 1 like EngineStarting, and EngineCreateMMF is 10 like the status EngineIdle, yet the names do not describe the same thing. Linking those would invent a dependency, so they keep their literals, and a short comment says why. CalculateReflectances also keeps its literal 120, as no status matches it, and it becomes the source for the result.

The opposite trap is EngineIdle, which exists in both MMFEngineStatus and MMFEngineCommand under one name with two values, 10 and 900. Somebody who continues the pattern by name alone would turn 900 into 10, which would change a code and also make it equal to EngineCreateMMF. I leave 900 alone and note beside it that the number is not that of the status. The relation goes by meaning and value together, never by one of them alone.

Take Preprocess as an example. Today it is the literal 100, and afterwards it is the cast of EnginePreprocessing, which is 100, so the result is identical. EngineCalcResult is 400 today and resolves to 400 through the chain. The difference appears only on a later renumbering: if EngineCalculating were set to 410, today CombinedCalc and EngineCalcResult would both silently stay at 400, while with the references both become 410 at the next build.

That convenience has a cost worth stating in the code. A change to a status value now reaches a command as well, and somebody looking only at the enum would not expect it. I therefore put a remark on the enum and name the dependent constant beside each of the seven statuses that has one. The two struct summaries also need rewording, since the instruction to renumber both sides together stops being true within this code. The engine at the other end presumably has its own copy of the numbers, so the remark says that it must be kept in step.

A test should compare the constants with literal numbers, not with the enum members, because comparing a derived constant with its own source proves nothing. It should pin 2, 11, 50, 100, 120, 180 and 400 for the commands, 0, 120, 400 and 450 for the linked engine codes, and 1, 10 and 900 for the handshake, the creation code and the idle code that stay independent. Such a test guards the agreed numbers against an accidental change at the source, which is the one risk that grows when a single value feeds several names.

@@ -35,6 +35,11 @@
     /// <summary>
     /// Сопоставление кодов состояний движка и текстовых сообщений строки состояния в Rhinoceros
     /// </summary>
+    /// <remarks>
+    /// MMFBridgeCommand and MMFEngineCommand take the numbers they share with a status from here, so
+    /// changing such a value changes the command named beside it too. The engine has to be kept in
+    /// step with any new number.
+    /// </remarks>
     internal enum MMFEngineStatus
     {
         /// <summary>
@@ -44,30 +49,33 @@
         EngineStatusError = -1,
         EngineNotStarted = 0,
         EngineStarting = 1,
-        EngineClosing = 2,
+        EngineClosing = 2, // MMFBridgeCommand.Close
         EngineIdle = 10,
-        EngineOperationTerminating = 11,
-        EngineInitializingProject = 50,
-        EnginePreprocessing = 100,
-        EngineUpdatingMaterials = 180,
-        EngineCalculating = 400,
-        EngineRendering = 450
+        EngineOperationTerminating = 11, // MMFBridgeCommand.Cancel
+        EngineInitializingProject = 50, // MMFBridgeCommand.InitializeProject
+        EnginePreprocessing = 100, // MMFBridgeCommand.Preprocess
+        EngineUpdatingMaterials = 180, // MMFBridgeCommand.UpdateMaterials
+        EngineCalculating = 400, // MMFBridgeCommand.CombinedCalc
+        EngineRendering = 450 // MMFEngineCommand.EngineRenderResult
     }
 
     /// <summary>
-    /// Several codes reuse the matching MMFEngineStatus numbers, for example 100 for Preprocess and
-    /// EnginePreprocessing. Renumber both sides together.
+    /// A command with a matching MMFEngineStatus takes its number from that status, for example
+    /// Preprocess from EnginePreprocessing, so the two cannot drift apart. Commands without a
+    /// matching status define their own number.
     /// </summary>
     internal struct MMFBridgeCommand
     {
+        // Means no command. It is not related to EngineNotStarted, which is also 0.
         public const int Null = 0;
-        public const int Close = 2;
-        public const int Cancel = 11;
-        public const int InitializeProject = 50;
-        public const int Preprocess = 100;
+        public const int Close = (int)MMFEngineStatus.EngineClosing;
+        public const int Cancel = (int)MMFEngineStatus.EngineOperationTerminating;
+        public const int InitializeProject = (int)MMFEngineStatus.EngineInitializingProject;
+        public const int Preprocess = (int)MMFEngineStatus.EnginePreprocessing;
+        // No engine status matches this command, so the number is defined here.
         public const int CalculateReflectances = 120;
-        public const int UpdateMaterials = 180;
-        public const int CombinedCalc = 400;
+        public const int UpdateMaterials = (int)MMFEngineStatus.EngineUpdatingMaterials;
+        public const int CombinedCalc = (int)MMFEngineStatus.EngineCalculating;
     }
 
     internal enum LocalModelStateFlags
@@ -76,19 +84,25 @@
     }
 
     /// <summary>
-    /// Codes coming from the engine share one int space with MMFBridgeCommand. 0 means no command
-    /// in both.
+    /// Codes coming from the engine share one int space with MMFBridgeCommand. EngineNull and
+    /// MMFBridgeCommand.Null both mean no command. A result that has the same number as its command
+    /// takes it from there: EngineReflectancesResult from CalculateReflectances and
+    /// EngineCalcResult from CombinedCalc.
     /// </summary>
     internal struct MMFEngineCommand
     {
-        public const int EngineNull = 0;
+        public const int EngineNull = MMFBridgeCommand.Null;
+        // The next two equal the statuses EngineStarting and EngineIdle in number only, not in
+        // meaning, so they are not taken from MMFEngineStatus.
         public const int EngineHandshake = 1;
         public const int EngineCreateMMF = 10;
         public const int EngineAuditResult = 20;
-        public const int EngineReflectancesResult = 120;
+        public const int EngineReflectancesResult = MMFBridgeCommand.CalculateReflectances;
         public const int EngineSpatialDataResult = 140;
-        public const int EngineCalcResult = 400;
-        public const int EngineRenderResult = 450;
+        public const int EngineCalcResult = MMFBridgeCommand.CombinedCalc;
+        // No bridge command has this number, so it comes from the status.
+        public const int EngineRenderResult = (int)MMFEngineStatus.EngineRendering;
+        // Not the number of MMFEngineStatus.EngineIdle, despite the shared name.
         public const int EngineIdle = 900;
     }
 }
